On Linux and macOS the server never offers a PowerShell preview install as an execution environment. The preview scan only runs on Windows, where it looks under Program Files. The normal discovery only asks for pwsh by name on the PATH. A preview installed side by side from the official packages is therefore invisible on those hosts, even though the package puts it in a fixed, predictable folder. The installed-versions list should include the newest preview on Linux and macOS too, under the same "PowerShell Preview" entry Windows uses. Windows behaviour should stay exactly as it is.

GetInstalledVersions builds its list in two stages. First it walks PowerShellRuntimes and resolves each command name through Get-Command. On Windows only, it then calls FindPsCoreWindowsInstallation and, if that returns a path, adds an entry named "PowerShell Preview" whose Version comes from running that executable with PowerShellVersionArguments. It follows that with the Windows PowerShell 5.1 label. The preview probe sits entirely inside the Windows branch, so no other platform ever gets a preview entry.

On Linux and macOS the first stage cannot make up for this. The candidates are pwsh.exe, pwsh.so and pwsh. Get-Command returns only the first match on the PATH, which is normally the stable package's link. The preview packages install next to the stable one. On Linux that is a numbered folder such as 7-preview under /opt/microsoft/powershell, and on macOS under /usr/local/microsoft/powershell. Nothing in the candidate list ever reaches that folder. A user who installed a preview to test scripts against it cannot pick it as an environment.

The folder scan itself is not Windows-specific. It walks the child folders of one root, keeps those named number-dash-"preview", and accepts a folder only when the executable exists inside it. The parts that depend on Windows are the root, which comes from expanding %ProgramW6432% or %ProgramFiles(x86)%, the executable name pwsh.exe in the testPath line, and the WOW64 redirection calls around the scan.

I could write a second, Linux-only scanner, or pull the loop out into a shared helper with a Windows wrapper around it. Either way the folder-parsing loop is duplicated or moved wholesale for a change that really touches only the root and the file name. I would rather keep one method and make just those two inputs depend on the platform. The method is private, so I rename it to FindPsCorePreviewInstallation to match what it now does, and update the call site and the comment on the kernel32 imports that names it.

The one real trap is the P/Invoke. I cannot simply call the existing method on Linux: Wow64DisableWow64FsRedirection binds to kernel32.dll and would throw on the first call there. That call sits before the try in the method and outside the try in GetInstalledVersions once the probe leaves the Windows branch. So redirectionDisabled becomes isWindows && Wow64DisableWow64FsRedirection(ref ptr). The short-circuit keeps the import from being resolved anywhere but Windows. Because redirectionDisabled is then false, the finally block skips the revert call too. The existing comment on the finally block stays true: the revert runs only if disabling succeeded.

Choosing the folder becomes a three-way decision. On Windows the existing useAlternateBitness branches stay untouched, so the default still reads %ProgramW6432%\PowerShell. On macOS the root is MacPowerShellFolder, on Linux it is LinuxPowerShellFolder, and on any other OS the method returns null. I give both roots named constants with a short comment, next to the other argument constants, rather than burying literals in the method. useAlternateBitness means nothing off Windows, and a comment says so instead of inventing a meaning for it.

I choose the executable name once at the top: pwsh.exe on Windows, pwsh elsewhere. The testPath line and the comment above it use it. On Windows this gives exactly the old "pwsh.exe" value, so the Windows scan does the same File.Exists checks in the same folders. The closing comment that showed only a Windows example path gets a Linux example beside it. The summary is rewritten to describe both platforms.

In GetInstalledVersions, the preview block moves out of the Windows if and now runs on every platform. The 5.1 label stays inside a Windows-only if right after it. On Windows the order therefore stays the same: discovered runtimes, then the preview, then Windows PowerShell 5.1, then Integrated and PowerShell 7. On Linux and macOS the preview entry lands after the discovered runtimes and before Integrated. The entry keeps the name "PowerShell Preview" and the same ad-hoc ScriptingRuntime with an empty name. If GetVersion throws, for instance because the file lacks an execute bit, the warning is logged and the entry is dropped, just as on Windows. I rename the local from psCoreWindows to psCorePreview, since it is no longer Windows-only.

Take a Linux host with /opt/microsoft/powershell/7/pwsh and /opt/microsoft/powershell/7-preview/pwsh installed, and pwsh on the PATH. Today the list is the PATH pwsh entry, then Integrated, then PowerShell 7, and the preview never appears. With the new lines, FindPsCorePreviewInstallation scans /opt/microsoft/powershell. "7" has no hyphen and is passed over. "7-preview" qualifies and holds pwsh, so the method returns "/opt/microsoft/powershell/7-preview/pwsh". An entry named "PowerShell Preview" with that Path, and Version set to that pwsh's raw output, comes before Integrated.

Take a Windows host with C:\Program Files\PowerShell\7 and 7-preview, each holding pwsh.exe. Today the method returns "...\PowerShell\7-preview\pwsh.exe" and the list gets PowerShell Preview and then Windows PowerShell 5.1. With the new lines isWindows is true, so redirection is disabled as before, the same root is expanded, the executable name is pwsh.exe, and the result and order are identical.

Several edge cases remain. If the package root does not exist, as on a host without the official packages or with a hand-extracted tarball elsewhere, the existing Directory.Exists check returns null and nothing changes from today. A FreeBSD host hits the final else and returns null before any folder access. Inside the try, that early return still runs the finally block, which does nothing because redirection was never disabled. Folder name matching on Linux is case-sensitive at the file-system level, but the scan already demands exactly "preview", so that changes nothing. On Linux the PATH link usually resolves to a /usr/bin path and the preview path lies under /opt, so the path-based dedupe in the first stage never sees the two as one. On Windows today, a preview that is itself first on the PATH can already appear twice. I leave that alone, because changing it would alter existing Windows output that the task does not ask about.

GetPowerShellVersion needs no change. It matches only what is stored in ExecutionEnvironments, and the stored rows probably come from this list. On Linux a specifier of "PowerShell Preview" or "PowerShell *" can then match the new entry once it is saved, through the same name-then-version passes as on Windows. The resolver is registered as a transient behind IPowerShellResolver. The public surface is unchanged, so the registration and every caller of the interface keep compiling.

A test should pin the following. With a temporary root holding "7", "6-preview", "7-preview" and an empty "8-preview", the non-Windows path picks 7-preview/pwsh. A folder containing only pwsh.exe is not accepted off Windows. A missing root yields null. On a non-Windows host, GetInstalledVersions completes without touching kernel32 and omits the 5.1 label. On Windows, a check should confirm that the entry order and the preview path are unchanged.

@@ -2,8 +2,9 @@
  * Discovers the scripting runtimes available to the server and maps an environment specifier to
  * one of the stored execution environments. GetInstalledVersions resolves each candidate in
  * PowerShellRuntimes to a full path with an in-process Get-Command. It then launches that
- * executable with its version arguments and records the output. On Windows it also adds the newest
- * preview install found under Program Files and a Windows PowerShell 5.1 entry, and on every
+ * executable with its version arguments and records the output. It also adds the newest preview
+ * install found in the platform's PowerShell install folder (Program Files on Windows, the package
+ * folders on Linux and macOS). On Windows it adds a Windows PowerShell 5.1 entry, and on every
  * platform it appends Integrated and PowerShell 7 labels. GetPowerShellVersion never probes the
  * disk; it only searches the database's ExecutionEnvironments with a wildcard pattern.
  */
@@ -43,8 +44,16 @@
         private const string PythonExecuteArguments = "{scriptPath}";
 
         /// <summary>
-        /// Windows kernel32 imports used only by FindPsCoreWindowsInstallation; the pointer filled
-        /// by the disable call must be handed back unchanged to the revert call.
+        /// Roots where the PowerShell packages for Linux and macOS install each version into its
+        /// own numbered folder, such as "7" or "7-preview".
+        /// </summary>
+        private const string LinuxPowerShellFolder = "/opt/microsoft/powershell";
+        private const string MacPowerShellFolder = "/usr/local/microsoft/powershell";
+
+        /// <summary>
+        /// Windows kernel32 imports used only by FindPsCorePreviewInstallation, and only on
+        /// Windows; the pointer filled by the disable call must be handed back unchanged to the
+        /// revert call.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
         private static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
@@ -185,26 +194,27 @@
                 }
             }
 
+            // Looks for a preview install in the platform's PowerShell install folder: Program
+            // Files on Windows, LinuxPowerShellFolder on Linux and MacPowerShellFolder on macOS;
+            // null means no qualifying folder containing the pwsh executable was found.
+            string? psCorePreview = FindPsCorePreviewInstallation();
+            if (psCorePreview != null)
+            {
+                try
+                {
+                    // The version probe reuses the PowerShell version arguments through an
+                    // ad-hoc ScriptingRuntime with an empty name; if it throws, the failure is
+                    // logged and no preview entry is added.
+                    environments.Add(new ExecutionEnvironment() { Name = "PowerShell Preview", Path = psCorePreview, Version = GetVersion(psCorePreview, new ScriptingRuntime(string.Empty, psCorePreview, PowerShellVersionArguments)) });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to get version information.");
+                }
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Looks for a preview install directly under Program Files; null means no
-                // qualifying folder containing pwsh.exe was found.
-                string? psCoreWindows = FindPsCoreWindowsInstallation();
-                if (psCoreWindows != null)
-                {
-                    try
-                    {
-                        // The version probe reuses the PowerShell version arguments through an
-                        // ad-hoc ScriptingRuntime with an empty name; if it throws, the failure is
-                        // logged and no preview entry is added.
-                        environments.Add(new ExecutionEnvironment() { Name = "PowerShell Preview", Path = psCoreWindows, Version = GetVersion(psCoreWindows, new ScriptingRuntime(string.Empty, psCoreWindows, PowerShellVersionArguments)) });   
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Failed to get version information.");
-                    }
-                }
-
                 // Listed on every Windows host without checking the disk or the version; its Path
                 // is a label, not an executable.
                 environments.Add(new ExecutionEnvironment() { Name = "Windows PowerShell 5.1", Path = "Windows PowerShell 5.1" });
@@ -233,24 +243,49 @@
             new ScriptingRuntime("Python", "python", PythonVersionArguments, PythonExecuteArguments, minimal: true)
         };
         /// <summary>
-        /// Returns the pwsh.exe of the highest-numbered folder named "&lt;number&gt;-preview" in
-        /// the PowerShell folder of Program Files, or null. Example: folders "7", "6-preview" and
-        /// "7-preview", each holding pwsh.exe, yield "...\PowerShell\7-preview\pwsh.exe".
-        /// </summary>
-        private string? FindPsCoreWindowsInstallation(bool useAlternateBitness = false)
-        {
+        /// Returns the pwsh executable of the highest-numbered folder named "&lt;number&gt;-preview"
+        /// in the platform's PowerShell install folder, or null: the PowerShell folder of Program
+        /// Files on Windows, LinuxPowerShellFolder on Linux and MacPowerShellFolder on macOS.
+        /// Example: folders "7", "6-preview" and "7-preview", each holding pwsh.exe, yield
+        /// "...\PowerShell\7-preview\pwsh.exe" on Windows; on Linux the same folders holding pwsh
+        /// yield "/opt/microsoft/powershell/7-preview/pwsh".
+        /// </summary>
+        private string? FindPsCorePreviewInstallation(bool useAlternateBitness = false)
+        {
+            var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            // The packages name the executable pwsh.exe on Windows and pwsh elsewhere.
+            var executableName = isWindows ? "pwsh.exe" : "pwsh";
+
             IntPtr ptr = IntPtr.Zero;
-            // Turns off WOW64 file-system redirection on the calling thread, so a 32-bit process
-            // sees the native folders. It is restored before the method returns.
-            var redirectionDisabled = Wow64DisableWow64FsRedirection(ref ptr);
+            // On Windows, turns off WOW64 file-system redirection on the calling thread, so a
+            // 32-bit process sees the native folders. It is restored before the method returns.
+            // Other platforms have no kernel32, so the call is skipped there.
+            var redirectionDisabled = isWindows && Wow64DisableWow64FsRedirection(ref ptr);
             try
             {
-            // Get the current PowerShell installation folder based on the OS architecture
+            // Get the current PowerShell installation folder based on the OS and its architecture
             string psCoreFolder;
 
+            if (!isWindows)
+            {
+                // useAlternateBitness only picks between the two Program Files folders and has
+                // no meaning here; unknown platforms have no package folder to scan.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    psCoreFolder = MacPowerShellFolder;
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    psCoreFolder = LinuxPowerShellFolder;
+                }
+                else
+                {
+                    return null;
+                }
+            }
             // With the default false, the 64-bit Program Files is read through %ProgramW6432%;
             // true switches to the x86 folder.
-            if (useAlternateBitness)
+            else if (useAlternateBitness)
             {
                 psCoreFolder = Environment.ExpandEnvironmentVariables(
                     @"%ProgramFiles(x86)%\PowerShell");
@@ -299,10 +334,11 @@
 
                         folderOrdinal = int.Parse(ordinalPart);
                         // A folder replaces the current best only if its number is higher and
-                        // pwsh.exe actually exists in it, so an empty numbered folder cannot win.
+                        // the pwsh executable actually exists in it, so an empty numbered folder
+                        // cannot win.
                         if (isPreview && folderOrdinal > greatestValue)
                         {
-                            var testPath = Path.Combine(psCoreFolder, folderName, "pwsh.exe");
+                            var testPath = Path.Combine(psCoreFolder, folderName, executableName);
                             if (File.Exists(testPath))
                             {
                                 pwshPath = testPath;
@@ -319,7 +355,8 @@
                 return null;
             }
 
-            // Returns 'C:\Program Files\PowerShell\n\pwsh.exe'
+            // Returns 'C:\Program Files\PowerShell\n-preview\pwsh.exe' on Windows, or for example
+            // '/opt/microsoft/powershell/n-preview/pwsh' on Linux
             return pwshPath;
             }
             finally
